Unpacking and cleaning up large archives costs far more than it needs to, and the extra cost grows with every entry in the unpacked tree. When 7z reports each unpacked entry, all of that text is gathered into one string and then thrown away. Clearing attributes lists every folder twice and writes to every file and folder, even ones that are already plain. The whole-tree scan also writes attributes to every file it lists. The results, errors and "not enough space" handling must stay as they are, but the work per entry should drop.

Three places in this class do work for every entry of an unpacked tree, and in each of them the work is larger than the result needs. Together they set the cost of unpacking and cleaning up a big archive, so they are the paths worth tightening. The 7z runs themselves are left alone.

The first place is ExtractProcess. To keep either pipe from blocking the child, it starts an asynchronous ReadToEndAsync on standard error and then calls ReadToEnd on standard output. The comment says plainly that the standard output text is read and dropped, because fullOutput is overwritten with errorRead.Result straight away. Depending on the 7z version and switches, standard output can carry a line for every extracted entry. ReadToEnd then builds the whole of that text in a growing buffer and copies it into one string that is discarded at once. Suppose an archive has 100,000 entries and each line is about 60 characters. That is a string of roughly six million characters, plus the copies made while the buffer grows, all for nothing. The fix is to keep draining the pipe to its end, so the child still never stalls, but through one reused char buffer that keeps no text. A small private static helper that calls Read on the StreamReader until it returns 0 does this. StreamReader is already available through System.IO.

In the same method, the space check calls fullOutput.ToLower().Contains("not enough space"). That builds a lowercase copy of the entire error text just to search it. An IndexOf with StringComparison.OrdinalIgnoreCase finds the phrase without any copy. The phrase is plain ASCII and has no letter i, so culture quirks such as the Turkish dotted and dotless i cannot make the two forms disagree on anything 7z writes. For "ERROR: Not Enough Space on disk" both forms match and the method returns 8. For "Everything is Ok" both miss and the exit code is returned. The method summary, which speaks of "not enough space" in any letter case, stays true. So does the comment in RunExtractor about the substituted 8.

The second place is ResetAttributes. Right now it sets info.Attributes on the folder, calls Directory.GetDirectories and recurses into each subfolder, then calls Directory.GetFiles and runs File.SetAttributes on each file. So every folder is listed twice, once for subfolders and once for files. Every entry gets a write whether it needs one or not, and each File.SetAttributes call is a separate system call on a path string. Take a tree of 500 folders and 10,000 files that are already plain. It costs about a thousand directory listings and over ten thousand attribute writes, all of which change nothing.

The new version keeps the guard clauses as they are. Null or empty still throws ArgumentException, and a path that is not an existing folder is still ignored. After those, it takes one DirectoryInfo.EnumerateFileSystemInfos("*", SearchOption.AllDirectories) pass over the tree. The entries that come back already carry the attributes the system reported while listing. So deciding whether an entry needs a write costs no extra call, and only entries that still have other flags get written. For the same 500 folders and 10,000 plain files, that is one walk and no writes. A second call on a tree that was just reset costs nothing beyond the walk. The root folder is handled the same way through the DirectoryInfo the method already builds.

Deciding "already reset" needs care, because files and folders read back differently. Setting Normal on a file reads back as Normal. Setting Normal on a folder cannot clear the Directory flag, so a reset folder reads back as just Directory. The helper, ResetEntryAttributes, picks Directory or Normal as the expected value from the Directory bit. It writes Normal only when the current value differs. A folder marked ReadOnly, Hidden or NotContentIndexed is still written, and so is a file marked Archive, which is what 7z usually leaves behind. The result for every entry is therefore the same as today's unconditional write.

I thought about keeping the recursive shape and adding only the attribute check. That would still list each folder twice. The single enumeration removes both costs at once, and it is the natural form here because the method never needs the folders and files as separate groups. I also weighed lazy enumeration in ExtractArcieveFromDir. I rejected it because that method takes its list up front on purpose, so that folders it creates during the loop are not visited twice. That list stays a GetFiles call.

The third place is the end of the loop in ExtractArcieveFromDir, which calls File.SetAttributes on every listed file. Each _file there is a FileInfo from GetFiles, so its attributes were already read when the list was taken. The same ResetEntryAttributes helper can check them and skip the call for files that are already Normal. The loop probably never writes to a listed file, because each nested archive unpacks into a sibling folder that did not exist when the list was taken. So the cached value should be the real one. When the helper does write, it goes through the FileInfo.Attributes setter, which has the same effect as File.SetAttributes. If a caller runs ResetAttributes over the tree after a scan, as is likely, the files the scan has already made plain are skipped there as well.

Errors behave as they do now. A failure while listing or writing attributes throws out of ResetAttributes, just as the old GetDirectories, GetFiles and SetAttributes calls did. Inside ExtractArcieveFromDir, a failure at the attribute step still escapes the loop the same way. The order in which entries are visited can differ from the old depth-first recursion. But no result depends on that order, since every entry ends in the same state and nothing is collected.

A few points still need checking. The caching of attributes on enumerated FileSystemInfo objects is what makes the skip free. The FileInfo objects from GetFiles behave the same way, so ExtractArcieveFromDir gains from it too. If some runtime refreshed the attributes on first read, the result would still be correct, and the only cost would be one read call per entry instead of a write.

Tests should pin down several things. ResetAttributes should turn a tree with a read-only file, a hidden file and a read-only, hidden subfolder into plain files and plain folders. It should leave an already-plain tree as it is. It should still throw for null and empty, and do nothing for a missing path. For the process side, draining a StreamReader over a large MemoryStream should end at the end of the stream and leave nothing behind. Standard error text with "NOT ENOUGH SPACE" in any mix of case should still yield 8, and text without the phrase should yield the real exit code.

@@ -160,14 +160,17 @@
             System.Diagnostics.Process _process = System.Diagnostics.Process.Start(_sinfo);
 
             // Standard error is read asynchronously while standard output is drained
-            // synchronously, so neither pipe can fill up and stall the child.
+            // synchronously, so neither pipe can fill up and stall the child. 7z can write a line
+            // per unpacked entry and that text is never looked at, so it is read through a fixed
+            // buffer and thrown away instead of being collected into one large string.
             var errorRead = _process.StandardError.ReadToEndAsync();
-            string fullOutput = _process.StandardOutput.ReadToEnd();
-            // The space check therefore looks at the standard error text only; the standard output
-            // text is read and dropped.
-            fullOutput = errorRead.Result;
+            DrainReader(_process.StandardOutput);
+            // The space check therefore looks at the standard error text only.
+            string fullOutput = errorRead.Result;
             _process.WaitForExit();
-            if (fullOutput.ToLower().Contains("not enough space"))
+            // An ordinal search that ignores case finds the same text without building a
+            // lowercase copy of the whole error output.
+            if (fullOutput.IndexOf("not enough space", StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 result = 8;
             }
@@ -177,11 +180,24 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Reads the reader to its end through one reused buffer and keeps none of the text.
+    /// </summary>
+    private static void DrainReader(StreamReader reader)
+    {
+        char[] buffer = new char[4096];
+        while (reader.Read(buffer, 0, buffer.Length) > 0)
+        {
+        }
     }
 
     /// <summary>
     /// Sets the folder, every subfolder and every file beneath it to Normal, clearing flags such as
     /// read-only. A path that is not an existing folder is ignored, while null or empty throws.
+    /// The tree is listed in one pass whose entries already carry their attributes, and only
+    /// entries that still have other flags are written to.
     /// </summary>
     public static void ResetAttributes(string path)
     {
@@ -192,18 +208,27 @@
         {
             DirectoryInfo info = new DirectoryInfo(path);
 
-            info.Attributes = FileAttributes.Normal;
-
-            foreach (string extDir in Directory.GetDirectories(path))
-            {
-                ResetAttributes(extDir);
-            }
-
-            foreach (string extFil in Directory.GetFiles(path))
-            {
-                File.SetAttributes(extFil, FileAttributes.Normal);
-            }
-        }
+            ResetEntryAttributes(info);
+
+            foreach (FileSystemInfo entry in info.EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
+            {
+                ResetEntryAttributes(entry);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets one file or folder to Normal unless it already reads as reset: Normal for a file, and
+    /// for a folder only the Directory flag, which the system keeps after Normal is set.
+    /// </summary>
+    private static void ResetEntryAttributes(FileSystemInfo entry)
+    {
+        FileAttributes current = entry.Attributes;
+        FileAttributes reset = (current & FileAttributes.Directory) == FileAttributes.Directory
+            ? FileAttributes.Directory
+            : FileAttributes.Normal;
+        if (current != reset)
+            entry.Attributes = FileAttributes.Normal;
     }
 
     #endregion
@@ -333,8 +358,9 @@
             }
 
             // Every listed file ends up with Normal attributes, so unpacked files are not left
-            // read-only.
-            File.SetAttributes(_file.FullName, FileAttributes.Normal);
+            // read-only. The attributes read when the list was taken decide whether a write is
+            // needed, so files that are already Normal cost no extra call.
+            ResetEntryAttributes(_file);
         }
     }
 
